When the game's data tables are built, each table's load reports success or failure, but the manager throws that answer away. A table that failed to load looks the same from outside as a good one, and the trouble only shows later, when some lookup goes wrong far from the cause. Let code holding the manager ask whether every table loaded, and if not, which ones reported failure, by the names it already uses for them. The answer must reflect the latest build of the tables. Loading order, and carrying on after a failure, should stay as they are.

InitDataTables creates the table objects and then calls LoadDataTable on six of them in turn: character sprites, skills, players, enemies, items, effects. Each call returns a bool, and the comment above the calls says outright that the result is ignored. The information about a bad table therefore exists for an instant and is lost. Afterwards the EffectTable property, for example, returns its object whether or not its load succeeded, and nothing on the manager tells the two cases apart.

That matters because of how the tables are used. Battle code, inventory screens and skill setup go straight through Instance to a table and ask it for a row, often reading a member of the result in the same expression. If a table is empty or half filled, the first symptom is probably a missing row in one of those places. A start-up step that could ask the manager first would find the cause directly.

I want two read-only answers on the manager. IsAllTablesLoaded is the yes or no that a start-up check needs, and FailedTableNames says which tables to look at. I use the property names callers already write, such as SkillTable, and CharacterSprite without the suffix because that is how that property is spelled. A single combined bool would be smaller, but it would leave the reader guessing among six assets. Returning the result from InitDataTables would also be awkward: Awake is what normally runs it, so nobody would be there to receive the value.

I do not want to stop at the first failure or throw. Today a false from one table does not prevent the next from loading, and a game that limps along with a bad effect table should keep doing so. Each call stays in its present position with its present asset, and its result goes to a small private method, RecordLoadResult, which adds the name only when the result is false. The order matters because some tables may look things up in others while loading; I have not confirmed that, so I leave the sequence untouched.

Take a run where the skill load returns false and the other five return true. Under the present lines all six calls run, the false is dropped, and the manager holds no trace of it. Under the new lines the same six calls run in the same order, IsAllTablesLoaded is false and FailedTableNames holds the single entry SkillTable. If skills and items both return false, the array is SkillTable followed by ItemTable, since names are added in loading order. With six true results the array is empty and IsAllTablesLoaded is true.

An empty failure list alone is not proof of success. Before InitDataTables has run the list is empty too, and if a load throws, the tables after it are never attempted. So I keep a second field, m_bLoadFinished, which becomes true only after the sixth call, and IsAllTablesLoaded requires both. An exception still leaves InitDataTables exactly as it does now; the flag just stays false. The same holds for code that asks in the middle of loading.

InitDataTables can be called again, and it then replaces every table, so the old verdict has to go with the old tables. I clear the list and the flag at its very start. This is a realistic case: one scene setup adds the component first and assigns the text assets afterwards, so a first build without assets followed by a second one is at least conceivable. FailedTableNames hands out a fresh array, so a caller cannot alter the manager's own list and an array taken earlier does not change under a later reload.

A test should pin down the all-good case, one failing table, and two failing tables with their order. It should also cover a failed build followed by a good one, where the names must disappear, and the state before any build, where IsAllTablesLoaded is false and the array is empty. What makes each table return false is decided in its own LoadDataTable, so the test data has to be chosen after checking that. The comment saying the results are ignored stops being true and needs rewording, and the file's header should mention the new record.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's data tables from text assets assigned on this component and shares them
  * through a static Instance. Awake calls InitDataTables, which creates one table object per asset
- * and loads each one; the read-only properties then return those objects.
+ * and loads each one; the read-only properties then return those objects. It also records which
+ * loads reported failure, so callers can check the tables before relying on them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RALTENORDataTableManager : MonoBehaviour
@@ -33,6 +35,16 @@
     private RALTENORDataTable_Effect m_DT_Effect;
     public RALTENORDataTable_Effect EffectTable { get { return m_DT_Effect; } }
 
+    // Load result of the latest InitDataTables call.
+    private bool m_bLoadFinished = false;
+    private List<string> m_listFailedTables = new List<string>();
+
+    // True only after every table has been loaded and none of them reported failure.
+    public bool IsAllTablesLoaded { get { return m_bLoadFinished && m_listFailedTables.Count == 0; } }
+
+    // Names of the properties above whose table reported failure, in loading order (a copy).
+    public string[] FailedTableNames { get { return m_listFailedTables.ToArray(); } }
+
     void Awake()
     {
         InitDataTables();
@@ -48,7 +60,11 @@
 
     public void InitDataTables()
     {
-        // Calling this again replaces every table with a newly created and loaded one.
+        // Calling this again replaces every table with a newly created and loaded one, so the
+        // previous load result is dropped first.
+        m_bLoadFinished = false;
+        m_listFailedTables.Clear();
+
         Instance = this;
         m_DT_CharacterSprite = new RALTENORDataTable_CharacterSprite();
         m_DT_Player = new RALTENORDataTable_Player();
@@ -57,13 +73,23 @@
         m_DT_Item = new RALTENORDataTable_Item();
         m_DT_Effect = new RALTENORDataTable_Effect();
 
-        // Loading runs in this order, which differs from the construction order above; each
-        // LoadDataTable's bool result is ignored.
-        m_DT_CharacterSprite.LoadDataTable(m_TextAssetCharacterSpriteTable);
-        m_DT_Skill.LoadDataTable(m_TextAssetSkillTable);
-        m_DT_Player.LoadDataTable(m_TextAssetPlayerTable);
-        m_DT_Enemy.LoadDataTable(m_TextAssetEnemyTable);
-        m_DT_Item.LoadDataTable(m_TextAssetItemTable);
-        m_DT_Effect.LoadDataTable(m_TextAssetEffectTable);
+        // Loading runs in this order, which differs from the construction order above. A table that
+        // reports failure is recorded and the remaining ones are still loaded.
+        RecordLoadResult("CharacterSprite", m_DT_CharacterSprite.LoadDataTable(m_TextAssetCharacterSpriteTable));
+        RecordLoadResult("SkillTable", m_DT_Skill.LoadDataTable(m_TextAssetSkillTable));
+        RecordLoadResult("PlayerTable", m_DT_Player.LoadDataTable(m_TextAssetPlayerTable));
+        RecordLoadResult("EnemyTable", m_DT_Enemy.LoadDataTable(m_TextAssetEnemyTable));
+        RecordLoadResult("ItemTable", m_DT_Item.LoadDataTable(m_TextAssetItemTable));
+        RecordLoadResult("EffectTable", m_DT_Effect.LoadDataTable(m_TextAssetEffectTable));
+
+        m_bLoadFinished = true;
+    }
+
+    private void RecordLoadResult(string strTableName, bool bLoaded)
+    {
+        if (!bLoaded)
+        {
+            m_listFailedTables.Add(strTableName);
+        }
     }
 }
